The fever bonus only tidies up after itself if its coroutine runs to the end. If the object holding this component is switched off mid-bonus, Unity stops its coroutines and none of the end-of-bonus code runs. The touch price stays doubled, the gauge locks because touches no longer fill it, and the fever never finishes.

The bonus should instead pause while the component or its object is disabled. When it is enabled again, it should carry on from the gauge as it stands and end normally, restoring the original price. While the component is disabled, the bonus stays paused rather than continuing.

Today `PiverAction` does everything in one coroutine. It sets `piverFlag`, starts the shared dance and the effects, works out a per-second drain `minusVal` as a local, and keeps the original touch price in a local `oriPrice` before doubling it. It then loops with `WaitForSeconds(1)`, lowering `gameInfo.piverPer` by `minusVal` until the gauge is at zero or below. The code after that loop undoes the bonus: it hides `PiverBonus`, writes `oriPrice` back into `topUi.touchPrice`, and then clears the flag and switches the effects off.

All of that undo code is reachable only by falling out of the loop. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does this silently, with no finally and no callback. If that happens during the bonus, the price stays doubled and `piverFlag` stays true.

`CalPiverGauge` returns at once while `piverFlag` is set, so the gauge can never fill again. Nothing else in this class ever clears the flag, and the fever is stuck for the rest of the session. `oriPrice` lived only in the dead coroutine's frame, so the value needed to undo the doubling is gone as well.

Take a table-4 maximum of 100 and a table-3 length of 10 seconds, which gives a drain of 10 per tick. Say the gauge overshot to 105, the base price is 50 (doubled to 100), and the object is deactivated after four ticks with the gauge at 65.

With the present code, the gauge sits at 65 forever, the label keeps showing the bonus text, the price stays 100, and touches add nothing. With the change, reactivating the object resumes the drain from 65. Seven more ticks take it through 55, 45, down to -5, and the normal end runs and puts the price back to 50.

I considered ending the bonus early in `OnDisable` by running the whole undo path there. I decided against it. `OnDisable` also fires during scene teardown, and the undo path reaches into the dancers, the guests, the top UI and `GameManager`, some of which may already be gone at that point. Pausing touches only this object and the light component on the same GameObject. It also keeps what the player has earned: a bonus they filled the gauge for is not thrown away because a panel was hidden.

The fix is to split the coroutine. `PiverAction` keeps the start-up work and then does `yield return StartCoroutine("PiverDrainCoru")`. The new `PiverDrainCoru` holds the loop and the existing undo code unchanged. Because the drain is a separate named coroutine, it can be started again on its own without repeating the start-up. A repeat start-up would double the price a second time and pick a new dance.

For that to work, the two values the drain needs can no longer be locals. `piverMinusVal` and `piverOriPrice` become private fields, set in `PiverAction` at the same points where the locals were set. Keeping the drain rate in a field rather than reading the reinforce tables again on resume means a resumed bonus keeps the pace it started with, even if the player upgraded table 3 or 4 in the meantime.

`OnDisable` does nothing unless `piverFlag` is set. Otherwise it stops `PiverAction`, `PiverDrainCoru` and `PiverGiveDancePriceCoru` by name, and stops `LightEff_On_Coru` on the `TouchMoneyPiverLightEff` component. All four were started by name, so stopping by name works. The outer `PiverAction` has to be stopped too, because stopping it does not stop the drain nested inside it, and stopping only the inner one would leave the outer waiting forever.

`OnEnable` does the reverse when `piverFlag` is set: it starts the drain, the pop-up coroutine and the light coroutine again. The doubled price, the shared dance, the guest particles, the banner and the gauge tween are all still in place, so nothing else needs to be redone.

The stops are explicit even though deactivating the GameObject would stop most of them anyway. The reason is the other case: `enabled = false` on this component alone. That leaves its coroutines running but still fires `OnDisable` and later `OnEnable`. Without the explicit stops, re-enabling would start a second drain next to the first, and the gauge would empty twice as fast. With them, both kinds of disable reach the same paused state, and `OnEnable` starts exactly one of each coroutine.

That does change behaviour in one case. Today, disabling only the component lets the bonus run on. From now on it pauses, which matches the deactivation case and is what the task asks for.

Some edge cases. `OnEnable` also runs before `Start` on the first activation, but `piverFlag` is false then, so it does nothing; that matters because `textData` is not set yet. If the gauge is already at or below zero when the drain resumes, the loop body never runs and the undo code runs straight away, which is the right end state.

The light coroutine restarts from its beginning, so a light fade that was cut off probably plays again from the start; I accept that. If the object is disabled and never enabled again, the price stays doubled. That is now a deliberate pause rather than a lost cleanup, and a later enable still finishes it.

`CalPiverGauge` is unaffected. Its remark that `piverFlag` is already true when `ViewInfo` runs still holds, because `PiverAction` sets the flag before its first yield. That first yield is now the nested `StartCoroutine`, whose drain yields on `WaitForSeconds` before any change to the gauge.

Some comments need mending. The header has to describe the split and the pause. The pop-up coroutine's summary says `PiverAction` stops it, but the stop now lives in the drain and in `OnDisable`. The note on `oriPrice` has to say why the value is kept in a field.

A play-mode test should pin down the example above: start a bonus, deactivate after four ticks, check the price is still doubled and the gauge unchanged while inactive, reactivate, and check that after seven more ticks the price is back to the base and the flag is clear. A second test should disable and re-enable the component alone and check that the gauge drops by exactly `piverMinusVal` per second, not twice that.

@@ -2,7 +2,9 @@
  * Runs a fever mode: touches fill a gauge, and when it is full a timed bonus starts. During the
  * bonus the touch price is doubled, all dancers play one shared dance, the light, the guest
  * particles and the pop-ups are switched on, and the gauge drains each second. `CalPiverGauge`
- * feeds the gauge, and `PiverAction` runs the whole bonus and then undoes it. `piverFlag` and the
+ * feeds the gauge, `PiverAction` starts the bonus, and `PiverDrainCoru` drains the gauge and then
+ * undoes the bonus. When this component or its object is disabled mid-bonus, the timed parts
+ * pause; they resume from the gauge as it stands when it is enabled again. `piverFlag` and the
  * public `num` field are shared state. `num` must be set by `ActionSameDance` before
  * `ActionPiverEff` reads it.
  */
@@ -44,6 +46,35 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		if(piverFlag==false)
+		{
+			return;
+		}
+		// Deactivating the object ends its coroutines without running the code after the drain
+		// loop, which would leave the price doubled and `piverFlag` locking the gauge for good.
+		// Disabling only this component leaves them running. Both cases are brought to the same
+		// paused state here, so that `OnEnable` restarts exactly one of each.
+		StopCoroutine("PiverAction");
+		StopCoroutine("PiverDrainCoru");
+		StopCoroutine("PiverGiveDancePriceCoru");
+		gameObject.GetComponent<TouchMoneyPiverLightEff>().StopCoroutine("LightEff_On_Coru");
+	}
+
+	void OnEnable()
+	{
+		// A bonus paused by `OnDisable` still has its doubled price, shared dance, particles and
+		// banner, so only the timed parts start again, from the gauge as it stands.
+		if(piverFlag==false)
+		{
+			return;
+		}
+		StartCoroutine("PiverDrainCoru");
+		StartCoroutine("PiverGiveDancePriceCoru");
+		gameObject.GetComponent<TouchMoneyPiverLightEff>().StartCoroutine("LightEff_On_Coru");
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
 		textData = GameManager.Instance.textData;		
@@ -117,6 +148,17 @@
 	/// and the texts.
 	/// </summary>
 	public int num;
+
+	/// <summary>
+	/// Gauge drop per drain tick, worked out once when the bonus starts so that a resumed drain
+	/// keeps the same pace.
+	/// </summary>
+	private float piverMinusVal;
+
+	/// <summary>
+	/// Touch price before the bonus doubled it, put back when the drain ends.
+	/// </summary>
+	private decimal piverOriPrice;
 	
 	IEnumerator PiverAction()
 	{	
@@ -137,7 +179,7 @@
 		
 		// Drain per second. A maximum of 100 over 10 seconds drains 10 each second. A gauge that
 		// overshot to 105 needs 11 ticks to reach zero or below.
-		float minusVal = piverPerMax/feverSeconds;
+		piverMinusVal = piverPerMax/feverSeconds;
 
 		ActivePiverParticle();
 		StartCoroutine("PiverGiveDancePriceCoru");
@@ -146,20 +188,31 @@
 
 		PiverBonus.SetActive(true);
 
-		// The original price is kept so it can be restored exactly after doubling.
-		decimal oriPrice = GameManager.Instance.topUi.touchPrice;
+		// The original price is kept so it can be restored exactly after doubling. It lives in a
+		// field because the drain that restores it may be one that `OnEnable` restarted.
+		piverOriPrice = GameManager.Instance.topUi.touchPrice;
 		GameManager.Instance.topUi.touchPrice = GameManager.Instance.topUi.touchPrice*2;
-		
+
+		yield return StartCoroutine("PiverDrainCoru");
+	}
+
+	/// <summary>
+	/// Lowers the gauge by `piverMinusVal` each second until it is empty, then undoes everything
+	/// `PiverAction` switched on. Started by name from `PiverAction`, and again from `OnEnable`
+	/// for a bonus that `OnDisable` paused.
+	/// </summary>
+	IEnumerator PiverDrainCoru()
+	{
 		while(GameManager.Instance.gameInfo.piverPer>0)
 		{
 			yield return new WaitForSeconds(1);
-			GameManager.Instance.gameInfo.piverPer -= minusVal;
+			GameManager.Instance.gameInfo.piverPer -= piverMinusVal;
 			ViewInfo();
 		}
 
 		PiverBonus.SetActive(false);
 
-		GameManager.Instance.topUi.touchPrice = oriPrice;
+		GameManager.Instance.topUi.touchPrice = piverOriPrice;
 
 		DisablePiverParticle();
 		StopCoroutine("PiverGiveDancePriceCoru");
@@ -294,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// Ticks every 0.2–0.3 seconds until `PiverAction` stops it by name.
+	/// Ticks every 0.2–0.3 seconds until `PiverDrainCoru` or `OnDisable` stops it by name.
+	/// `OnEnable` starts it again for a paused bonus.
 	/// </summary>
 	public IEnumerator PiverGiveDancePriceCoru()
 	{
